The console messenger test claims to show that a removed messenger gets no further messages, but it logs the message after the real console is back and then inspects only the captured error text. A messenger that was never detached could still pass. The check should fail if removal does nothing, and should also confirm that the later message was really logged.

The test puts the real writers back with Console.SetOut(oldOut) and Console.SetError(oldError), and only then logs "after removal". The final assertion looks for that text in stderr, the captured StringWriter. ConsoleMessenger probably looks up Console.Error each time it writes. If so, a messenger that is still attached at that point sends its text to the real console, and the captured writer stays clean. The comment above the call says the clean result shows that RemoveMessenger detached the messenger, but restoring the console is enough to produce it.

Suppose RemoveMessenger did nothing. Under the present lines, the messenger receives "after removal", writes it to the restored error stream, and stderr still holds only what arrived earlier, "warn 2" and "error 3" among it, so the test passes. With the captured writers in place while that message is logged, the same broken removal puts "after removal" into stderr and the DoesNotContain assertion fails. With a working removal, the text reaches neither writer and the test passes for the right reason.

An absence check has a second weak spot: it also passes if the message is never logged at all. I therefore attach a Capture for this phase, named witness, and require exactly one message containing "after removal" in its queue. This also shows that the logger still delivers to another messenger once the console one is gone. I match on the text alone, because a test elsewhere may log through the shared Logger at the same moment, and a bare count of messages would then be fragile.

The simplest alternative is to move the warning up into the existing finally block, ahead of the two restoring calls. I don't want that: if the logging call threw there, the console would stay redirected for whatever runs afterwards. A second, separate try with its own finally keeps the restore guaranteed, and leaves the first phase as it is. The cost is swapping the writers a second time, which is cheap. The witness is registered inside that try and removed in its finally, so it doesn't linger in the shared Logger. Calling RemoveMessenger for a witness whose registration failed should probably be harmless, and the first phase already leans on the same assumption for its own messenger.

I also assert that the text is absent from stdout, so a leftover messenger can't hide by writing to the other stream. All existing assertions stay. The comment that draws the wrong conclusion has to be rewritten to explain why the captured writers are needed again, and the header sentence about each test registering a single messenger becomes plural. One thing still to be checked is whether anything else in the run keeps its own console messenger registered, since its output for this warning would land in the captured writers too.

@@ -1,7 +1,7 @@
 /*
  * Checks the logger from two sides. A console messenger routes messages to standard output or
  * standard error by level. A failing task runner's error is captured by an in-memory messenger.
- * Both tests register their messenger with the static Logger and remove it in a finally block,
+ * Both tests register their messengers with the static Logger and remove them in a finally block,
  * because Logger is shared by every test in the run and a leftover messenger would keep receiving
  * other tests' messages.
  */
@@ -58,14 +58,31 @@
             Console.SetOut(oldOut);
             Console.SetError(oldError);
         }
-        // This is logged after removal and after the console is restored, so it must not reach the
-        // captured stderr; that shows RemoveMessenger detached the messenger.
-        Logger.Warning("after removal");
+
+        // The captured writers are put back for this message. With the real console in place, a
+        // messenger that was still attached could write there and the assertions would miss it.
+        // The witness shows that the message was logged and still reaches other messengers.
+        var witness = new Capture();
+        Console.SetOut(stdout);
+        Console.SetError(stderr);
+        try
+        {
+            Logger.AddMessenger(witness);
+            Logger.Warning("after removal");
+        }
+        finally
+        {
+            Logger.RemoveMessenger(witness);
+            Console.SetOut(oldOut);
+            Console.SetError(oldError);
+        }
 
         Assert.Contains("info 1", stdout.ToString());
         Assert.DoesNotContain("warn", stdout.ToString());
         Assert.Contains("warn 2", stderr.ToString());
         Assert.Contains("error 3", stderr.ToString());
+        Assert.Single(witness.Messages, m => m.Message.Contains("after removal"));
+        Assert.DoesNotContain("after removal", stdout.ToString());
         Assert.DoesNotContain("after removal", stderr.ToString());
     }
 
